The preparer address line handles missing parts badly. When Paddr2 is blank, the street still ends in a hyphen. When the city, province or country is blank, its separating space stays, leaving doubled or trailing spaces. The given and second names in both request-data groups are tested for blank without discounting spaces, so a name made only of spaces may be sent instead of "X".

Parts that are empty or all spaces should vanish from the address with their separator, leaving empty text if nothing is filled. Space-only names should become "X". Filled values must come out exactly as today.

The preparer address is assembled in two steps. First Paddr1, followed by a hyphen, is put in front of Paddr2 and the result is cut to 30 characters. Then the street part, PCity, PProv and PracCountry are poured into the pattern "{0} {1} {2} {3}". Only one of those five inputs is ever tested for being blank, and that is Paddr1.

That single test explains the awkward results. The hyphen depends on Paddr1 alone, although it is a separator and only makes sense when there is something on both sides. The comment beside it even records the outcome: with Paddr1 "A" and Paddr2 blank, the street part becomes "A-". The three spaces in the pattern are not conditional at all, so they appear whatever the city, province and country hold.

Take Paddr1 "A", an empty Paddr2, city "C", province "D" and country "E". The present lines give "A- C D E". With both street parts filled but the city empty, they give "A-B  D E" with two spaces in the middle. With everything empty they give three spaces, which looks like content to whatever reads the element but says nothing.

The names have a related weakness. Each of the four given-name and second-name methods calls Context.IfBlank directly on the text it has read and falls back to "X" when that is true. The address code does not trust the same call with spaces: it runs StripChar over Paddr1 first and tests the stripped text. That strongly suggests IfBlank alone does not count a run of spaces as blank, though its body still has to be checked. If so, a Firstnames of three spaces goes out as three spaces, and the "X" never appears.

So I want one notion of blank for all of these: empty, or nothing left once spaces are stripped. I put it in a small private helper, IsBlankText, built on the two context calls already used for Paddr1. It asks IfBlank about the raw text first and strips only if that says no. The order matters a little, because the names have never been passed through StripChar before, and this way anything IfBlank already recognises as blank never reaches it.

The address then needs a way to join two pieces that respects the same notion. JoinNonBlankText takes a separator and two texts. If both are blank it returns empty text, if one is blank it returns the other untouched, and otherwise it concatenates left, separator and right. The street is one call with a hyphen, and the tail is three calls with a space, each adding one more part to what has been built so far.

I consider keeping the format pattern and cleaning up afterwards, by collapsing doubled spaces and trimming a final hyphen. That is worse, because it cannot tell a separator from the preparer's own text. An address typed with two spaces inside it, or one that really ends in a hyphen, would be altered. Deciding before joining leaves every filled part exactly as it was entered.

I also consider adding an if block for each part in the style of the existing Paddr1 test. That would mean four more sets of flags and temporaries in a method that is already long for what it does, and the same blank rule written out once more in each name method. Two helpers state the rule once. Both are private, so they add nothing to the public surface of T1Xml. The class name, which the Objective-C generator form passes on when it builds its mapping, stays as it is.

With the new lines the first example gives "A C D E" and the second gives "A-B D E". An address with nothing filled gives empty text. A Paddr2 of three spaces behaves like an empty one, where today those spaces follow the hyphen into the result. When every part is filled, "A", "B", "C", "D" and "E" still give "A-B C D E", which is the example the summary already carries.

The 30-character cut stays where it is, between the street and the tail, with the same comparison. One boundary deserves care. With Paddr2 blank and a Paddr1 of exactly 30 characters, today's street is 31 characters with its hyphen and the cut removes the hyphen again, so old and new agree. At 29 characters the hyphen survives today and is gone afterwards. A 29-character Paddr1 with a filled Paddr2 still ends in a hyphen after the cut, because the hyphen is then a genuine separator and the limit falls right behind it. I leave that alone, since it concerns the limit and not a blank part.

Blank here means spaces only. Tabs or other white space are not stripped, which matches how Paddr1 is judged now, and I see no reason to widen the rule in one place. I also do not trim filled values: a city of " C" keeps its leading space, and a given name with a trailing space is passed on as read. Trimming would change results for input that is not blank, and that is a different request.

For the names only the test changes. The "X" text, the choice between it and the value read, and the sources, Firstnames from system text and secondName from FederalNetfile, all stay. A Firstnames of "   " yields "X" under the new test, and an empty one yields "X" as before. I apply it to the Netfile and Efile groups alike, because the same taxpayer name should not be treated differently depending on which group is active.

Some comments have to follow. The address summary describes Paddr1 and a hyphen followed by Paddr2, which is no longer accurate when one of them is missing, and the inline remark about "A-" would be plainly false. The Netfile given-name summary should say that a space-only value counts as blank too. The overview at the top of the file should mention the shared rule, since the helpers are the only methods there that do not belong to an element.

A test should pin the address for all five parts filled, for each part missing in turn, for a Paddr2 made of spaces and for nothing filled, comparing whole strings so that stray separators show up. It should include a Paddr1 of 29 and of 30 characters with Paddr2 blank, and a street longer than 30 to show that the cut still precedes the city. For the names, empty, space-only and ordinary values in each of the four methods are enough, with the ordinary value expected back unchanged.

@@ -6,7 +6,8 @@
  * Context.CurrentMultiple(). Methods ending in PreScript assign a boolean, computed from a stored
  * flag or from bProfessional and first-time filer settings. Most methods copy one field unchanged,
  * while the preparer address, postal code and name methods add formatting, validation or a
- * fallback.
+ * fallback. The preparer address and the given and second names of the request data treat text
+ * made only of spaces as blank, using the two private helpers at the top of the class.
  */
 using TaxElements;
 
@@ -14,6 +15,50 @@
 {
     public sealed partial class T1Xml
     {
+        /// <summary>
+        /// True when the text is empty or holds nothing but spaces. Spaces are stripped only for
+        /// the test, so the caller still has the text as it was read.
+        /// </summary>
+        private static bool IsBlankText(CurrentContextCS Context, string text)
+        {
+            if (Context.IfBlank(text))
+            {
+                return true;
+            }
+            string l01 = Context.StripChar(" ", text);
+            return Context.IfBlank(l01);
+        }
+
+        /// <summary>
+        /// Joins two texts with the separator between them. A blank side is left out together with
+        /// the separator, and two blank sides give an empty string. A side that is not blank is
+        /// never trimmed or changed.
+        /// </summary>
+        private static string JoinNonBlankText(CurrentContextCS Context, string separator, string left, string right)
+        {
+            bool l01 = IsBlankText(Context, left);
+            bool l02 = IsBlankText(Context, right);
+            if (l01 && l02)
+            {
+                return "";
+            }
+            if (l01)
+            {
+                return right;
+            }
+            if (l02)
+            {
+                return left;
+            }
+            object[] p01 = new object[3]
+            {
+                left,
+                separator,
+                right
+            };
+            return Context.Concatenate(p01);
+        }
+
         /// <summary>
         /// Reads the decimal in T1135_Part7 field T1135_PT7_MaxFunds19TP and assigns it unchanged.
         /// The methods for entry 19 and entry 20 differ only in the numeric suffix of the field
@@ -184,41 +229,19 @@
         }
 
         /// <summary>
-        /// Builds one line: Paddr1 and a hyphen, then Paddr2, cut to 30 characters, then city,
-        /// province and country joined with single spaces. Example: Paddr1 "A", Paddr2 "B", city
-        /// "C", province "D", country "E" gives "A-B C D E".
+        /// Builds one line: Paddr1 and Paddr2 joined with a hyphen, cut to 30 characters, then
+        /// city, province and country joined with single spaces. A part that is empty or all
+        /// spaces is left out together with its separator, and an empty string is assigned when
+        /// every part is blank. Example: Paddr1 "A", Paddr2 "B", city "C", province "D", country
+        /// "E" gives "A-B C D E", and the same values with Paddr2 blank give "A C D E".
         /// </summary>
         public static void T1XML_T1NetEfile_TaxReturnForm_ForeignIncomeVerificationStatement_CertificationDetail_ProfData_PreparerAddress_GlobalAddressScript(CurrentContextCS Context)
         {
             string p02 = Context.GetSystemText("Paddr1");
             string p03 = Context.GetSystemText("Paddr2");
-            // Spaces are stripped only for the blank test. If Paddr1 is empty or all spaces, no
-            // prefix or hyphen is added and Paddr2 alone starts the line. Otherwise the unstripped
-            // Paddr1 is what gets formatted.
-            string l06 = Context.StripChar(" ", p02);
-            bool l07 = Context.IfBlank(l06);
-            bool l08 = !l07;
-            string v04 = string.Empty;
-            if (l08)
-            {
-                string p04 = "{0}-";
-                object[] p05 = new object[1]
-                {
-
-p02
-                };
-                v04 = Context.FormatText(p04, p05);
-            }
-            // With Paddr1 "A" and Paddr2 blank, the street part becomes "A-".
-            string l10 = l08 ? v04 : "";
-            object[] p12 = new object[2]
-            {
-
-l10,
-
-p03
-            };
-            string p06 = Context.Concatenate(p12);
+            // The hyphen is added only when both parts are filled. If one is blank, the other
+            // alone is the street part, exactly as read.
+            string p06 = JoinNonBlankText(Context, "-", p02, p03);
             // The 30-character limit applies only to the street part. For example, a 35-character
             // street part keeps its first 30 characters, while 30 or fewer pass unchanged. City,
             // province and country are appended after the cut and are not limited.
@@ -233,19 +256,11 @@
             string p09 = Context.GetSystemText("PCity");
             string p10 = Context.GetSystemText("PProv");
             string p11 = Context.GetSystemText("PracCountry");
-            string p07 = "{0} {1} {2} {3}";
-            object[] p08 = new object[4]
-            {
-
-l15,
-
-p09,
-
-p10,
-
-p11
-            };
-            string l24 = Context.FormatText(p07, p08);
+            // Each step adds a space only when there is text on both sides of it, so a blank
+            // city, province or country leaves no doubled or trailing space.
+            string l16 = JoinNonBlankText(Context, " ", l15, p09);
+            string l17 = JoinNonBlankText(Context, " ", l16, p10);
+            string l24 = JoinNonBlankText(Context, " ", l17, p11);
             Context.Assign("P", "E", Context.CurrentMultiple(), l24);
         }
 
@@ -292,13 +307,13 @@
         }
 
         /// <summary>
-        /// A blank Firstnames is replaced by "X", so a blank given name reaches this element as
-        /// "X". Non-blank text passes through as read.
+        /// A Firstnames that is empty or all spaces is replaced by "X", so a blank given name
+        /// reaches this element as "X". Any other text passes through as read, untrimmed.
         /// </summary>
         public static void T1XML_T1NetEfile_NetfileRequestData1_GivenName_ValueScript(CurrentContextCS Context)
         {
             string p02 = Context.GetSystemText("Firstnames");
-            bool l04 = Context.IfBlank(p02);
+            bool l04 = IsBlankText(Context, p02);
             string v02 = string.Empty;
             if (l04)
             {
@@ -315,7 +330,7 @@
         public static void T1XML_T1NetEfile_NetfileRequestData1_SecondName_ValueScript(CurrentContextCS Context)
         {
             string p02 = Context.GetValueStr("FederalNetfile", "secondName");
-            bool l04 = Context.IfBlank(p02);
+            bool l04 = IsBlankText(Context, p02);
             string v02 = string.Empty;
             if (l04)
             {
@@ -359,7 +374,7 @@
         public static void T1XML_T1NetEfile_EfileRequestData1_GivenName_ValueScript(CurrentContextCS Context)
         {
             string p02 = Context.GetSystemText("Firstnames");
-            bool l04 = Context.IfBlank(p02);
+            bool l04 = IsBlankText(Context, p02);
             string v02 = string.Empty;
             if (l04)
             {
@@ -376,7 +391,7 @@
         public static void T1XML_T1NetEfile_EfileRequestData1_SecondName_ValueScript(CurrentContextCS Context)
         {
             string p02 = Context.GetValueStr("FederalNetfile", "secondName");
-            bool l04 = Context.IfBlank(p02);
+            bool l04 = IsBlankText(Context, p02);
             string v02 = string.Empty;
             if (l04)
             {
